When a numeric criterion in the transaction requery search is rejected, the message does not say which field or which end of the range is wrong, and a negative number is answered with "Please enter only numbers". Each message should identify the faulty value and the actual rule.

The search has two numeric ranges, EntryID and WsElvedorUploadFileTokenTransFK, each with a start and an end. All four properties carry the same pattern message, "Please enter only numbers", and both end properties carry the same ordering message, "End value must be greater than or equal to start value". If messages are gathered in a summary, the user cannot tell which range is meant. The Display names do not help, because these texts never use them, and the start and end share one name anyway.

The pattern text is also wrong for the case it mostly meets on the server. The properties are int?, so text such as "abc" fails in model binding before the pattern runs. What does reach the pattern is a bound integer, and only a negative one fails ^\d+$. With EntryID_1 = -5 the present answer is "Please enter only numbers", though -5 is a number. The new answer is "EntryID start value must contain digits only, with no sign or decimal point". That wording also suits validation in the browser, where the pattern may see raw text such as "12.5".

For ordering, EntryID_1 = 10 with EntryID_2 = 3 gives the generic end-value sentence today, and the same sentence would appear for the other range. It becomes "EntryID end value must be greater than or equal to EntryID start value". I write the names out instead of using a {0} placeholder: the shared Display name cannot tell start from end, and I would have to check whether GenericCompare formats its message at all. Changing the Display names would alter the labels on the form, which is more than this needs.

The patterns, the operator and the compared properties stay as they are, so the same input is accepted and rejected as before; only the texts differ. Any script or resource that matches the old sentences would need checking. A test should validate a negative value in each of the four properties and an inverted pair in each range, and pin that every message names its own field and end. It should also confirm that 0 still satisfies the pattern.

@@ -15,10 +15,14 @@
     public partial class WsElvedorTransactionRequery_Search
     {
         // Beginning Code
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        /// <summary>
+        /// Lower bound of the EntryID range. On the server the pattern runs on the bound int, so
+        /// text that is no number fails in model binding first and a negative value fails here.
+        /// </summary>
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID start value must contain digits only, with no sign or decimal point")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "WsElvedorUploadFileTokenTransFK start value must contain digits only, with no sign or decimal point")]
         [Display(Name = "WsElvedorUploadFileTokenTransFK")]
         public int? WsElvedorUploadFileTokenTransFK_1 { get; set; }
         [Display(Name = "TransRef")]
@@ -44,18 +48,18 @@
         public string Responsedesc_1 { get; set; }
         /// <summary>
         /// Upper bound of the EntryID range; GenericCompare names EntryID_1 with
-        /// GreaterThanOrEqual, so an end below the start is reported with the message given.
+        /// GreaterThanOrEqual, so an end below the start is reported with a message naming the range.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID end value must contain digits only, with no sign or decimal point")]
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID end value must be greater than or equal to EntryID start value")]
         public int? EntryID_2 { get; set; }
         /// <summary>
         /// Same range rule as EntryID_2, applied against WsElvedorUploadFileTokenTransFK_1.
         /// </summary>
         [Display(Name = "WsElvedorUploadFileTokenTransFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "WsElvedorUploadFileTokenTransFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "WsElvedorUploadFileTokenTransFK end value must contain digits only, with no sign or decimal point")]
+        [GenericCompare(CompareToPropertyName = "WsElvedorUploadFileTokenTransFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "WsElvedorUploadFileTokenTransFK end value must be greater than or equal to WsElvedorUploadFileTokenTransFK start value")]
         public int? WsElvedorUploadFileTokenTransFK_2 { get; set; }
         [Display(Name = "TransRef")]
         [MaxLength(150)]
